In the ABI side of ICoreWindow4, the two resize events repeat the same long delegate type in every table, accessor and event declaration. The construction of their event sources is also written out twice, with only the add slot differing. The one difference that matters is hard to spot, and a correction to one copy can easily miss the other. Please remove this repetition so that each shared piece is stated once and the slot number stands out. Behaviour must stay exactly as it is: same slots, same interface ID, a separate table per event, unchanged event signatures.

The interface forwards two events, ResizeCompleted and ResizeStarted, each through its own ConditionalWeakTable and its own accessor that creates an EventSource on first use. Both events have exactly the same delegate type, a TypedEventHandler of CoreWindow and object, and that type is written in full, with its global:: qualifiers, in both table fields, both accessor signatures, both construction calls and both event declarations. The field lines even carry it twice, once for the declared type and once for the initialiser.

The cause of the awkwardness is that nothing says these are the same type. The two construction calls have the same problem: each passes the wrapper, null, the IID obtained from typeof(ICoreWindow4), a slot number and null again. Only the slot varies, 6 for one and 8 for the other, and it sits near the end of a very long line. Someone comparing the two has to scan past identical text to find the single token that decides which native method is called.

I want two small pieces. One is a file-level using alias for the delegate type, named ResizeHandler. An alias is only another spelling of the same type, so the event declarations still match the members of the projected interface that they implement explicitly, and nothing outside the file sees a new name. The other is a private static method, CreateSource, which takes the wrapper and the add slot and holds the one construction call. With the type short, the table initialisers can use a target-typed new; the static lambdas already in the file need the same language version, so this asks for nothing newer.

I considered going further and folding the two accessors into one that takes a table and a slot. That would make the factory lambda capture the slot, so it could no longer be static and would allocate on each access, including when the source already exists. Keeping an accessor per event with its literal slot inside a static lambda avoids that. I also considered a single table for both events, but the comment on the second table says they are separate so the events never share handler state, and that is worth keeping.

Take a wrapper w whose ResizeCompleted event is used for the first time. Today the lambda builds an EventSource from w, null, the ICoreWindow4 IID, 6 and null. Afterwards the lambda calls CreateSource with w and 6, which passes those same five arguments in the same order. For ResizeStarted on the same w, the slot is 8 both before and after, and the source goes into the other table. A second access on w finds the stored entry in either version and does not build anything.

One detail needs care. The slot is now an int parameter rather than a literal at the constructor call. A literal 6 would convert implicitly to a narrower or unsigned integer type, while an int variable would not. The constructor probably takes an int for a vtable index, and if it took one of those types instead, the compiler would reject the call, so this cannot go wrong silently. The typeof(ICoreWindow4) expression stays inside the same interface, so it resolves to the same type and yields the same IID. The existing comments on slots 6 and 8 stay true, because the numbers remain in the accessors they describe.

As this is meant to preserve behaviour, a test should pin down the wiring rather than the new helper. Subscribing to ResizeCompleted should go through slot 6 and subscribing to ResizeStarted through slot 8. A handler added to one event should not be invoked by the other, and removing a handler should reach the same source that the add used. A swapped slot is one mistake this kind of cleanup could introduce, and those checks would catch it.

@@ -6,6 +6,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WinRT;
+// Both resize events use this one delegate type, so it is spelled out only here.
+using ResizeHandler = global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>;
 
 namespace ABI.Windows.UI.Core
 {
@@ -20,38 +22,46 @@
         /// The weak table is keyed by the wrapper, so the entry disappears once the wrapper is
         /// collected and does not keep it alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>> _ResizeCompleted = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>>();
+        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<ResizeHandler>> _ResizeCompleted = new();
 
         /// <summary>
         /// The first call for an object creates the source with add slot 6, and later calls return
         /// that same instance.
         /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>> ResizeCompleted(IWinRTObject obj) =>
-            _ResizeCompleted.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>(o, null, GuidGenerator.GetIID(typeof(ICoreWindow4)), 6, null));
+        private static EventSource<ResizeHandler> ResizeCompleted(IWinRTObject obj) =>
+            _ResizeCompleted.GetValue(obj, static o => CreateSource(o, 6));
 
         /// <summary>
         /// Kept separate from the ResizeCompleted table so the two events never share handler
         /// state.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>> _ResizeStarted = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>>();
+        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<ResizeHandler>> _ResizeStarted = new();
 
         /// <summary>
         /// Slot 8 is add_ResizeStarted, two past ResizeCompleted's add because that event's remove
         /// occupies slot 7.
         /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>> ResizeStarted(IWinRTObject obj) =>
-            _ResizeStarted.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object>>(o, null, GuidGenerator.GetIID(typeof(ICoreWindow4)), 8, null));
+        private static EventSource<ResizeHandler> ResizeStarted(IWinRTObject obj) =>
+            _ResizeStarted.GetValue(obj, static o => CreateSource(o, 8));
+
+        /// <summary>
+        /// Builds the source for either resize event. Only the add slot differs between the two;
+        /// the interface ID and the remaining arguments are the same. The slot is passed in by the
+        /// accessors above, whose lambdas stay static because they capture nothing.
+        /// </summary>
+        private static EventSource<ResizeHandler> CreateSource(IWinRTObject obj, int addSlot) =>
+            new EventSource<ResizeHandler>(obj, null, GuidGenerator.GetIID(typeof(ICoreWindow4)), addSlot, null);
 
         /// <summary>
         /// Event args arrive as a plain object, so handlers must cast them themselves.
         /// </summary>
-        event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object> global::Windows.UI.Core.ICoreWindow4.ResizeCompleted
+        event ResizeHandler global::Windows.UI.Core.ICoreWindow4.ResizeCompleted
         {
             add => ResizeCompleted((IWinRTObject)this).Subscribe(value);
             remove => ResizeCompleted((IWinRTObject)this).Unsubscribe(value);
         }
 
-        event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Core.CoreWindow, object> global::Windows.UI.Core.ICoreWindow4.ResizeStarted
+        event ResizeHandler global::Windows.UI.Core.ICoreWindow4.ResizeStarted
         {
             add => ResizeStarted((IWinRTObject)this).Subscribe(value);
             // Unsubscribe reaches the same ResizeStarted source through the table, matching the
